The division standings rows on the season hub can only be stacked in one column, each row a fixed offset below the last. A larger row count therefore keeps growing downwards, and the only remedy is to squeeze the rows together. Let whoever sets up the screen in the inspector limit how many rows stand in a column, with further rows wrapping into additional columns at a chosen horizontal spacing. They should also be able to choose whether the standings read down each column or across the columns. Screens that leave these settings alone must look exactly as they do today.

Awake builds the standings rows in a loop and places each one by adding a vector to its local position. That vector has a zero x and a y of minus _divisionPanelRowOffset times the index, so the only layout the component can produce is a single vertical stack. The row count and the row offset are the only two numbers in these lines that shape the result.

That is awkward as soon as the count rises. With an offset of 40 and ten rows, the last row sits at -360 in local units, and every further row adds another 40. Someone arranging the screen can reduce the offset until rows crowd each other, but nothing here lets them use the width of the panel. The need is horizontal placement, and the loop that creates the rows is where it belongs.

I want this to be an inspector option, since the row offset is already a serialized field and layout is decided there. Two numbers cover the wrapping: how many rows a column may hold, and how far apart the columns stand. A third setting decides the reading order, because a standings list split in two can sensibly be read either down each column or across them, and neither choice is right for every design.

One alternative is to hang a grid component on the row root and let it arrange the children. I decide against it because the loop already owns the positions, adding its offset to whatever position the new instance has; a second component moving the same objects would compete with that. Another is to have the hub view move the rows after they exist, but then layout is split between two classes and the inspector still offers nothing.

The position calculation becomes its own method, GetDivisionPanelRowPosition, which takes an index and returns the offset to add. Awake keeps creating rows in the same order and adds the result with the same += as before, so any position the instance starts with is still respected. I prefer this to putting the branches inside the loop, where they would bury the creation step.

Defaults matter most for compatibility. A prefab saved before these fields exist should load them as zero, and a rows-per-column value of zero or less means no wrapping: column stays 0 and line stays equal to the index. The vector is then the column offset times zero, and minus the row offset times the index, which is what the present line computes. The order enum has filling downwards as its zero value, so that default is also the natural one.

Take an offset of 40, ten rows, five rows per column and a column offset of 300. Today index 7 is placed at x 0, y -280. Filling downwards, index 7 divides into column 1 with a remainder of 2, so it goes to x 300, y -80. Filling across, ten rows at five per column need two columns, so index 7 lands in column 1 on line 3, at x 300, y -120. Index 0 gets a zero offset in every case.

Filling across needs the number of columns up front, and that is where the float row count needs care. The loop runs while the int index is below the count, so a count of 8.5 creates nine rows. Casting the count to int before dividing by four would give two columns, and index 8 would fall on a fifth line, breaking the limit of four. Dividing the float count and rounding up gives 2.125, hence three columns, which agrees with the nine rows the loop really creates.

Rounding up also settles the small cases. The method is only called from inside the loop, where the count is above zero, so the rounded result is at least 1 and neither the remainder nor the division can hit zero. When the limit is larger than the count, both orders come out as one column. Seven rows at five per column read across as two columns with lines of two, two, two and one, so the last line is simply short.

One setting can be made badly: a rows-per-column limit with the column offset left at zero puts the columns on top of each other. I do not want to guess a width, since nothing here knows how wide the row prefab is, so the field comment says that wrapping needs an offset. A negative offset is legitimate and grows the panel to the left.

Callers see no change in the list itself. The hub view reads DivisionPanelRows by index, and index i is still the i-th row created, whichever order is chosen; only where that row stands differs. The comment on the backing list says index 0 is the topmost row, which is too loose once several columns each have a top row, so it has to speak of the first column. The summary at the head of the file should mention the wrapping too.

A test should pin down the positions relative to the prefab's own. With all new settings at zero, ten rows should sit at multiples of the row offset with no horizontal shift. With five per column, I would check indices 4 and 5 in the downward order, because that is where the column turns, and indices 1 and 2 in the across order. A fractional count such as 8.5 with a limit of four should give nine rows, none below the fourth line. It is also worth opening the hub screen once to confirm that the chosen spacing suits the panel, since that depends on the prefab.

@@ -2,7 +2,9 @@
  * Holds the season hub screen's widgets, which are assigned in the inspector, and exposes them to
  * the hub view through properties. Awake creates the division standings rows from a prefab and
  * caches their DivisionPanelRow components in DivisionPanelRows, so the rows exist before anything
- * fills them. UpdateChildren switches between the next-game widgets and the end-of-season logo
+ * fills them. The rows stand in one column unless the inspector limits the rows per column; they
+ * then wrap into further columns, filled down or across. UpdateChildren switches between the
+ * next-game widgets and the end-of-season logo
  * group according to the screen state. Animation events return through OnAnimationCallback and are
  * raised as eAnimationList values on OnAnimationFinished.
  */
@@ -15,6 +17,17 @@
 	public class SeasonHubVariables : MonoBehaviour
 	{
 		/// <summary>
+		/// The order in which wrapped division rows take their places. DownColumns fills a column
+		/// before starting the next; AcrossColumns fills a line before starting the next. The
+		/// inspector stores the integer values.
+		/// </summary>
+		public enum eDivisionRowOrder
+		{
+			DownColumns = 0,
+			AcrossColumns,
+		}
+
+		/// <summary>
 		/// Animation events send these values as integers: Idle is 0, Intro 1, Outro 2, Intro2 3
 		/// and Outro2 4.
 		/// </summary>
@@ -30,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Filled only by Awake, in creation order, so index 0 is the topmost row.
+		/// Filled only by Awake, in creation order, so index 0 is the top row of the first column.
+		/// Where the later rows stand depends on the wrapping settings below.
 		/// </summary>
 		private List<DivisionPanelRow> _divisionPanelRows = new List<DivisionPanelRow>();
 
@@ -57,6 +71,26 @@
 
 		[SerializeField]
 		private float _divisionPanelRowOffset;
+
+		/// <summary>
+		/// The most rows that one column may hold before the rows wrap into another column. Zero or
+		/// less turns wrapping off and keeps every row in a single column.
+		/// </summary>
+		[SerializeField]
+		private int _divisionPanelRowsPerColumn;
+
+		/// <summary>
+		/// The distance between neighbouring columns in local units; a negative value adds columns
+		/// to the left. Wrapping needs it set, because at zero the columns cover each other.
+		/// </summary>
+		[SerializeField]
+		private float _divisionPanelColumnOffset;
+
+		/// <summary>
+		/// Has no effect while wrapping is off.
+		/// </summary>
+		[SerializeField]
+		private eDivisionRowOrder _divisionPanelRowOrder;
 
 		/// <summary>
 		/// The count is a float, and the loop compares an int index against it. A fractional value
@@ -255,6 +289,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how far the row at the given index is moved from the prefab's own position.
+		/// </summary>
+		private Vector3 GetDivisionPanelRowPosition(int index)
+		{
+			int column = 0;
+			int line = index;
+
+			if (_divisionPanelRowsPerColumn > 0)
+			{
+				if (_divisionPanelRowOrder == eDivisionRowOrder.AcrossColumns)
+				{
+					// Rounding up matches the loop in Awake, which also rounds a fractional row
+					// count up, e.g. a count of 8.5 at 4 rows per column needs 3 columns.
+					int columnCount = Mathf.CeilToInt(_divisionPanelRowCount / _divisionPanelRowsPerColumn);
+					column = index % columnCount;
+					line = index / columnCount;
+				}
+				else
+				{
+					column = index / _divisionPanelRowsPerColumn;
+					line = index % _divisionPanelRowsPerColumn;
+				}
+			}
+
+			// Each line sits lower than the one before by the row offset, e.g. offset 40 puts
+			// line 3 at -120 in local units.
+			return new Vector3(_divisionPanelColumnOffset * column, -_divisionPanelRowOffset * line, 0);
+		}
+
 		private void Awake()
 		{
 			// Clearing first keeps the row list in step with the rows created below.
@@ -263,9 +327,7 @@
 			for (int i = 0; i < _divisionPanelRowCount; i++)
 			{
 				GameObject navItemInstance = NGUITools.AddChild(_divisionPanelRowRoot, _divisionPanelRow);
-				// Each row sits lower than the one before by the offset, e.g. offset 40 puts row 3
-				// at -120 in local units.
-				navItemInstance.transform.localPosition += new Vector3(0, -_divisionPanelRowOffset * i, 0);
+				navItemInstance.transform.localPosition += GetDivisionPanelRowPosition(i);
 				// The entry is null if the row prefab lacks a DivisionPanelRow component.
 				_divisionPanelRows.Add(navItemInstance.GetComponent<DivisionPanelRow>());
 			}
